What a fieldset title shows depends on how it is drawn. With ShowLegend on, LegendImg and the sentence code are silently dropped. With it off, LegendCssClass is ignored, and adding an image loses the sentence code, so that title probably cannot be translated. The help text also misses a code that is set only through SentenceCode.

Class, image and sentence code should work for both kinds of title, and the help text should use the title's code. Help text stays with the heading only. Headings using none of these keep their markup; a bare legend may lose its stray space.

The title of this fieldset is written along three separate paths, and each path knows about a different subset of the settings. The legend path knows LegendCssClass and the text. The plain heading path knows the sentence code and the text. The image heading path knows LegendImg and the text. Nothing tells a caller that a setting is ignored on the chosen path; the property is simply accepted and has no effect.

The cause is structural. Each path opens its own tag, writes the encoded Legend value and closes the tag, so every feature has to be repeated in each place and so far has landed in only one. The sentence code lookup is even written out twice inside the heading branch, and the two copies differ: the heading falls back to the SentenceCode field, while the help text looks only at the data-sentencecode attribute and otherwise ends up with an empty string.

Take a fieldset built with the sentence code "Orders.Title", the legend text "Orders", ShowLegend true, LegendCssClass "wide" and no data-sentencecode attribute. Today it opens with <legend class="wide"> and the code is nowhere on the title. What I want is <legend class="wide" data-sentencecode="Orders.Title">. With ShowLegend false the same object gives <h3 data-sentencecode="Orders.Title"> today, without the class, and should give <h3 class="wide" data-sentencecode="Orders.Title">.

I could patch each path: put the code on the legend, the class on both headings, and an image branch under ShowLegend. That would leave four variants of one title, and the next setting would drift in the same way. A single routine that receives the tag name and assembles the optional parts is smaller and makes the two modes equal by construction. WriteChildren then only decides between "legend" and "h3", and whether help text follows.

The lookup becomes one small method with the priority the heading already uses: attribute first, then the field, then nothing. One detail needs care. If the attribute exists with a null value, the heading currently writes an empty data-sentencecode, because formatting null gives an empty string, and it does not fall through to the field. I keep that by returning an empty string in that case, so null from the lookup means only that no code exists. An empty SentenceCode field likewise still yields an empty attribute, since the present test is for null and not for emptiness.

The image case is where simply copying the attribute would go wrong. The code is probably there so that the page can swap the text of the marked element for a translation. If the h3 that holds the image carried the code, a swap of its contents could take the image and the spacer with it. So next to an image the code goes on a span wrapped around the text alone, and the outer tag carries only the class and the bold style.

With the code "Orders.Title", an image and ShowLegend false, the title today is a bold h3 holding the image, the spacer span and the bare text Orders. Afterwards the h3 opens the same way, the image and spacer come first, and the text becomes <span data-sentencecode="Orders.Title">Orders</span>. Without any code I write the bare text and no span, so an image heading with neither class nor code keeps exactly the markup it has now.

An image in a legend gets the same bold style as an image in a heading. I considered leaving the legend at normal weight, but the bold belongs to the title that has an image, and having it depend on the tag would bring back the kind of difference I am trying to remove. WriteLegendImage shrinks to the image and the spacer. It still adds the vertical-align style to the image on every render, as it does today; that is a separate matter and I leave it alone.

For help text I keep the rule that it appears only after a heading. The existing comment states this as intended, and putting a help element after a legend would alter the layout of forms that use ShowLegend. What changes is only the code it receives. With SentenceCode "Orders.Title" and no attribute, the help element is built with an empty string today and will be built with "Orders.Title". With the attribute "Section.ScreenElementHelpText" it still receives "Section", because the suffix is stripped as before. How MVCViewHelpText treats a non-empty code that came from the field still has to be checked, though it should be the same as for one that came from the attribute.

One byte-level difference remains. The legend is written today with a fixed space before its class slot, so a legend without a class comes out as <legend >. Assembling the parts with their own leading spaces gives <legend> instead. Browsers treat the two alike, and a legend that has a class but no code or image is unchanged, but a test that compares raw markup would notice.

Callers mostly create the fieldset with no argument or with null and then assign Legend. Where such a fieldset has no attribute, class or image, it still opens with a plain <h3>, so the generated screens should render as they do now. Those that will look different are the ones that already set a value which is being ignored, and making that value count is the point. A LegendCssClass left on a heading by habit will start to apply, so the style sheets are worth a look.

SentenceCode and ShowLegend stay public fields, LegendCssClass keeps its empty default, and the new methods are private, so nothing that compiles against the class is affected. The guard on a null or valueless Legend still stands in front of everything, which means neither a title nor help text is written without a legend value, and an image alone does not produce a title.

The comments need to follow. The file header describes the split between legend and heading that is going away, the note on SentenceCode speaks only of the heading, and LegendCssClass has no description although it will now cover both tags. The note about TryGetValue resetting its output goes away together with the duplicated lookup that it explains.

Tests should render each tag with and without class, image and code, and compare the opening tag and the text. The most valuable cases are the image with a code, where the span must enclose only the text; the attribute taking priority over the field; the null attribute value giving an empty data-sentencecode; and the help element receiving the field's code when the attribute is missing. One more should confirm that ShowLegend with HelpText set still writes no help element.

@@ -1,9 +1,9 @@
 /*
  * Renders a fieldset whose title appears as a legend or as an h3 heading, followed by the child
- * elements in a padded div. With ShowLegend the encoded Legend text goes into a legend tag with an
- * optional CSS class. Otherwise the heading shows LegendImg with the text, or the text with a
- * data-sentencecode taken from the attribute or the SentenceCode field. In that case a help text
- * element follows when HelpText is set.
+ * elements in a padded div. ShowLegend picks the tag. Both tags show the encoded Legend text with an
+ * optional CSS class, an optional LegendImg in front of the text and a data-sentencecode taken from
+ * the attribute or the SentenceCode field. Only the heading is followed by a help text element, when
+ * HelpText is set.
  */
 using System;
 using System.Web;
@@ -15,8 +15,8 @@
 namespace Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements {
 	public class MVCViewFieldSet : MVCViewCompositeElement {
 		/// <summary>
-		/// Copy of the constructor's sentence code, used on the heading when no data-sentencecode
-		/// attribute is present.
+		/// Copy of the constructor's sentence code, used for the title and its help text when no
+		/// data-sentencecode attribute is present.
 		/// </summary>
 		public string SentenceCode;
 		public MVCViewFieldSet(string sentenceCode = null): base(sentenceCode) {
@@ -29,6 +29,9 @@
 		/// True selects a legend element; false selects an h3 heading plus optional help text.
 		/// </summary>
 		public bool ShowLegend;
+		/// <summary>
+		/// CSS class of the title tag, whether that is the legend or the h3; empty for no class.
+		/// </summary>
 		public string LegendCssClass = string.Empty;
 
 		public IValueWrapper<String> Legend {
@@ -62,50 +65,19 @@
 		protected override void WriteChildren(HtmlTextWriter writer) {
 			if (_legend != null && _legend.HasValue) {
 
-				//Sentence Code priority order: (1)dynamic attribute sentencecode - (2) property sentencecode (3) no sentencecode
 				if (ShowLegend) {
-					writer.Write("<legend {0}>", !string.IsNullOrEmpty(LegendCssClass) ?
-						string.Format("class=\"{0}\"", LegendCssClass) :
-						string.Empty);
-					writer.Write(HttpUtility.HtmlEncode(Legend.Value));
-					writer.Write("</legend>");
+					WriteTitle(writer, "legend");
 				} else {
-
-					if (LegendImg != null) {
-						WriteLegendImage(writer);
-					} else {
-
-						string scValue;
-						if (this.Attributes.TryGetValue("data-sentencecode", out scValue)) {
-							//It has the sentencecode attribute
-							scValue = this.Attributes["data-sentencecode"];
-							var scAttribute = String.Format("<h3 data-sentencecode=\"{0}\">", scValue);
-							writer.Write(scAttribute);
-						}
-						else if (this.SentenceCode != null) {
-							//it has sentencecode property
-							writer.Write(String.Format("<h3 data-sentencecode=\"{0}\">", this.SentenceCode));
-						} else {
-							writer.Write("<h3>");
-						}
-						writer.Write(HttpUtility.HtmlEncode(Legend.Value));
-						writer.Write("</h3>");
-					}
+					WriteTitle(writer, "h3");
 
 					//Write any help text present
 					if (HelpText != null) {
 						// Help text appears only in the heading branch, never with ShowLegend.
-						// TryGetValue sets scValue to null when the key is missing, and the ??
-						// below turns that back into an empty string.
-						var scValue = String.Empty; //Just set to empth string to no sentence code
-						if (this.Attributes.TryGetValue("data-sentencecode", out scValue)) {
-							//It has the sentencecode attribute
-							scValue = this.Attributes["data-sentencecode"];
-						}
+						// It takes the title's sentence code, or an empty string when there is none.
 						// Example: an attribute value Section.ScreenElementHelpText gives the help
 						// element the code Section, and Id "address" gives it the id
 						// "_helpaddressHelpText".
-						MVCViewHelpText viewElement = new MVCViewHelpText((scValue ?? String.Empty).Replace(".ScreenElementHelpText", "")) {
+						MVCViewHelpText viewElement = new MVCViewHelpText((GetTitleSentenceCode() ?? String.Empty).Replace(".ScreenElementHelpText", "")) {
 							Id = string.Format("_help{0}HelpText", Id),
 							Controller = Controller,
 							ParentElement = this,
@@ -122,11 +94,49 @@
 		}
 
 		/// <summary>
-		/// Image, a non-breaking-space span and the encoded legend text share one bold h3; an added
+		/// Sentence code priority order: (1) data-sentencecode attribute, (2) SentenceCode field,
+		/// (3) null for no sentence code.
+		/// </summary>
+		private string GetTitleSentenceCode() {
+			string scValue;
+			if (this.Attributes.TryGetValue("data-sentencecode", out scValue)) {
+				return scValue ?? String.Empty;
+			}
+			return this.SentenceCode;
+		}
+
+		/// <summary>
+		/// Writes the title into the given tag. The sentence code sits on the tag itself, but next to
+		/// an image it sits on a span around the text, so that it never covers the image.
+		/// </summary>
+		private void WriteTitle(HtmlTextWriter writer, string tagName) {
+			var sentenceCode = GetTitleSentenceCode();
+			var scAttribute = sentenceCode != null ?
+				string.Format(" data-sentencecode=\"{0}\"", sentenceCode) :
+				string.Empty;
+			var cssAttribute = !string.IsNullOrEmpty(LegendCssClass) ?
+				string.Format(" class=\"{0}\"", LegendCssClass) :
+				string.Empty;
+			var legendText = HttpUtility.HtmlEncode(Legend.Value);
+
+			if (LegendImg != null) {
+				writer.Write(string.Format("<{0}{1} style=\"font-weight:bold;\">", tagName, cssAttribute));
+				WriteLegendImage(writer);
+				writer.Write(sentenceCode != null ?
+					string.Format("<span{0}>{1}</span>", scAttribute, legendText) :
+					legendText);
+			} else {
+				writer.Write(string.Format("<{0}{1}{2}>", tagName, cssAttribute, scAttribute));
+				writer.Write(legendText);
+			}
+			writer.Write(string.Format("</{0}>", tagName));
+		}
+
+		/// <summary>
+		/// Writes the image and a non-breaking-space span that go before the title text; an added
 		/// style attribute aligns the image to the middle of the text.
 		/// </summary>
 		private void WriteLegendImage(HtmlTextWriter writer) {
-			writer.Write("<h3 style=\"font-weight:bold;\">");
 			this.LegendImg.AddAttributes.Add(new StringValueWrapper("style"), new StringValueWrapper("vertical-align:middle"));
 			LegendImg.Render(writer);
 			MVCViewSpan viewElement = new MVCViewSpan {
@@ -134,9 +144,6 @@
 				Text = new StringValueWrapper("&nbsp;")
 			};
 			viewElement.Render(writer);
-
-			writer.Write(HttpUtility.HtmlEncode(Legend.Value));
-			writer.Write("</h3>");
 		}
 	}
 }
